The setup progress bar and its label are driven from five separate places: the start of the website import, each of its two link loops, its end, and the migration callback. Each place marshals to the UI thread and sets the same two controls by hand, and both link loops repeat the same percentage arithmetic. A change to how progress is shown has to be made several times and can easily drift. We want one place that decides how setup progress reaches the screen and one that works out the import percentage, with the same values, texts and order as today.

The two controls involved are pbUnzipProgress and labProgressPersent. Today they are always written as a pair, inside a Dispatcher.Invoke, and the pair is spelled out afresh each time. The import opens with 0.0 and a please-do-not-close text, each link loop writes a running percentage, the import closes with 100.0 and 导入成功, and the migration callback forwards whatever progress and message it receives. That is five copies of one small action, and only the value and the text differ between them.

The two link loops carry a second layer of repetition. Each increments insertedLinkNum, enters the dispatcher, checks that LinkNum is above 0, divides, multiplies by 100.0 and formats the result with two decimals. The only difference is the name of the local, val in one and value2 in the other. Nothing ties the two together, so a new wording or rounding rule applied to one would leave categories under a job reporting differently from those without one.

The file already suggests the shape of the fix. UpdateConvertUI takes a progress value and a message and marshals both onto the UI thread for transcoding. I want the same for setup: a private method, UpdateSetupProgressUI, with a double and a string, whose whole body is the Dispatcher.Invoke and the two assignments. I put it next to UpdateConvertUI so that the two are found together.

I do not want to stretch UpdateConvertUI itself to cover both cases. It works on different controls, skips either one when it is null, and recolours the bar depending on whether progress is above zero. Setup progress does none of that now. A shared method would need the controls passed in and a switch for the colour, which is more machinery than the repetition it removes, and it could change how the setup bar looks.

For the percentage I prefer a local function inside AddWebsiteFromJsonData, ReportLinkVisited, over another class-level method. It needs LinkNum and insertedLinkNum, which are locals of the import and mean nothing outside it. A class-level version would have to take the counter by reference or turn both into fields, and fields would outlive the one import they describe. The existing delegates already capture both locals, so capturing them in a local function adds no new idea. I declare it right after the counters, where the comment explaining them stands.

The increment belongs in that function too. In both loops it sits directly before the dispatcher call, so counting a link and showing the new figure are already one step. Leaving the increment outside would let a future loop forget one half. It still runs after the insert, and in the first loop after the result has been added to the log text, so the order of work per link does not move. It also still ignores the insert result, as the counter's comment promises.

Take a record with 8 links. At the third link the present code raises insertedLinkNum to 3, computes 3 / 8 * 100.0 = 37.5, sets the bar to 37.5 and the label to 正在导入数据 37.50%. With ReportLinkVisited the counter also becomes 3, val is 37.5, and UpdateSetupProgressUI receives 37.5 and the same text. With 3 links, the first gives a bar value of about 33.33 and a label of 33.33% either way. Both casts to double stay, because integer division would turn these into 0.

The LinkNum > 0 check stays, although it moves in front of the dispatcher call. Today a zero total would still enter the dispatcher and then do nothing; afterwards it would skip the trip. The controls stay untouched in both cases. The situation should not arise anyway, since the function runs only for a link that is being visited and the counting pass is meant to walk the same links first. I keep the guard because it is cheap and states the assumption.

One subtle shift is where the text is formatted. At present the percentage string is built inside the delegate, on the UI thread; afterwards it is built on the thread running the import and then handed over. F2 uses the current culture for the decimal separator, so the result could differ only if those two threads had different cultures. I consider that unlikely here, but it is worth checking whether anything sets a culture on a single thread. The numeric value is not affected.

Timing is preserved because the new method still uses the synchronous Invoke. Each link's percentage is on the controls before the next link is handled, and the import's last write of 100.0 is done before the debug log entry is written. A switch to BeginInvoke might look tempting, but it would queue updates and alter that sequence, so I leave it alone. The comment about the call being synchronous, together with the worked 37.50% example, moves to the local function, where it now applies to both loops.

In the migration step, the inline delegate takes a double and a string and does nothing except marshal them to the same pair. UpdateSetupProgressUI has exactly that signature, so I can pass it directly as the callback. If the migration reports 50.0 with some message, the bar gets 50.0 and the label gets that message, as now. The comment above the call stays true: the callback may arrive off the UI thread, and it still marshals. The returned version is still assigned to UserNowVersion as before.

Nothing outside the class needs to follow. The login window creates MainWindow without arguments, and that is unaffected; the new method is private. A useful test would import a small record with links both in plain categories and under a job, and check the sequence of values and texts: 0 first, then evenly rising percentages across both loops, then 100 with 导入成功. A record without links should go straight from the opening text to the closing one. Driving this needs a running dispatcher, so a manual fresh install is probably the practical check.

@@ -61,16 +61,25 @@
         List<JobTypeDataJson>? jobTypeDataArr = deserializeJson.JobTypeDataArr;
         // Every category, job and link row created here is owned by user id 1.
         int userId = 1;
-        base.Dispatcher.Invoke(new Action(delegate
-        {
-            pbUnzipProgress.Value = 0.0;
-            labProgressPersent.Content = "正在导入数据，请不要关闭...";
-        }));
+        UpdateSetupProgressUI(0.0, "正在导入数据，请不要关闭...");
         // LinkNum is the total from the counting pass. insertedLinkNum rises by one per link
         // visited in the insert passes, whatever the insert result, so the bar can reach 100% even
         // if some inserts fail.
         int LinkNum = 0;
         int insertedLinkNum = 0;
+        // Counts one visited link and shows the new percentage. UpdateSetupProgressUI is
+        // synchronous, so each percentage is on screen controls before the next link is handled.
+        // For example, with 8 links in total, the third insert shows 3 / 8 * 100 = 37.50%.
+        void ReportLinkVisited()
+        {
+            insertedLinkNum++;
+            // This guard prevents division by zero when the record holds no links.
+            if (LinkNum > 0)
+            {
+                double val = (double)insertedLinkNum / (double)LinkNum * 100.0;
+                UpdateSetupProgressUI(val, $"正在导入数据 {val:F2}%");
+            }
+        }
         // The counting pass must walk the same nesting as the insert passes below: top-level
         // categories, then jobs, then each job's categories. Otherwise the percentage would not
         // end at 100.
@@ -150,20 +159,7 @@
                         reqLink.descr = "";
                         JsonDetailResponse<WebsiteLinksModel> rstLink = mWebsiteLinksBLL.Insert(reqLink, userId);
                         content.Append("网址导入结果 \r\n" + JsonConvert.SerializeObject(rstLink));
-                        insertedLinkNum++;
-                        // Dispatcher.Invoke is synchronous: the UI reads insertedLinkNum while
-                        // this thread waits. For example, with 8 links in total, the third insert
-                        // shows 3 / 8 * 100 = 37.50%.
-                        base.Dispatcher.Invoke(delegate
-                        {
-                            // This guard prevents division by zero when the record holds no links.
-                            if (LinkNum > 0)
-                            {
-                                double val = (double)insertedLinkNum / (double)LinkNum * 100.0;
-                                pbUnzipProgress.Value = val;
-                                labProgressPersent.Content = $"正在导入数据 {val:F2}%";
-                            }
-                        });
+                        ReportLinkVisited();
                     }
                     content.Append("\r\n======================");
                 }
@@ -222,27 +218,14 @@
                         reqLink2.icon = "";
                         reqLink2.descr = "";
                         mWebsiteLinksBLL.Insert(reqLink2, userId);
-                        insertedLinkNum++;
-                        base.Dispatcher.Invoke(delegate
-                        {
-                            if (LinkNum > 0)
-                            {
-                                double value2 = (double)insertedLinkNum / (double)LinkNum * 100.0;
-                                pbUnzipProgress.Value = value2;
-                                labProgressPersent.Content = $"正在导入数据 {value2:F2}%";
-                            }
-                        });
+                        ReportLinkVisited();
                     }
                 }
             }
         }
         // The bar is forced to 100% after both passes, even when skipped categories left the
         // running count short.
-        base.Dispatcher.Invoke(delegate
-        {
-            pbUnzipProgress.Value = 100.0;
-            labProgressPersent.Content = "导入成功";
-        });
+        UpdateSetupProgressUI(100.0, "导入成功");
         LogUtils.LogInfo(content.ToString(), LogType.Debug);
     }
     /// <summary>
@@ -263,6 +246,18 @@
             {
                 _labConvertVideoStatus.Content = message;
             }
+        });
+    }
+    /// <summary>
+    /// Marshals a setup progress value and message, from the website import or the data migration,
+    /// onto the UI thread. The call is synchronous and returns once both controls are set.
+    /// </summary>
+    private void UpdateSetupProgressUI(double progress, string message)
+    {
+        base.Dispatcher.Invoke(delegate
+        {
+            pbUnzipProgress.Value = progress;
+            labProgressPersent.Content = message;
         });
     }
     /// <summary>
@@ -355,14 +350,7 @@
             // The migration service reports progress through this callback, which may run off the
             // UI thread, so it marshals onto the Dispatcher. The version it returns is what the
             // later version-based update receives.
-            UserNowVersion = await DatabaseMigrationService.MigrateDataAsync(DbHelper, UserNowVersion, delegate (double progress, string message)
-            {
-                base.Dispatcher.Invoke(delegate
-                {
-                    pbUnzipProgress.Value = progress;
-                    labProgressPersent.Content = message;
-                });
-            });
+            UserNowVersion = await DatabaseMigrationService.MigrateDataAsync(DbHelper, UserNowVersion, UpdateSetupProgressUI);
             mSystemInfoBLL.Update(systemInfoModel);
             LogUtils.LogInfo("23 更新用户系统版本信息，内容如下：" + JsonConvert.SerializeObject(systemInfoModel), LogType.UpdateInfo);
             // Version-specific updates run on the thread pool, which keeps the UI responsive.
